The cable car has no notion of how many units it can hold. Whenever the cabin reaches an end, the whole queue for that direction is set down, including units that queued while the cabin was already under way, and the cabin turns back at once. Level designers need two optional per-station settings: a limit on units per trip and a pause at each end. With a limit, units board in queue order as the cabin leaves, and the rest wait for a later trip. The restored station's values apply. With neither set, behaviour stays exactly as it is now.

The cabin today is decoration more than a carrier. The coroutine moves it towards one end, and when it comes within 10 units of the target it walks the entire waiting list for that direction, teleports every unit and clears the list. Nothing records who is actually in the cabin, because the only collection is unitsWaiting, the queue at the station.

Two consequences follow. The queue length never matters, so a cable car is as good for twenty units as for one. And a unit that joins the queue one frame before the cabin touches the far side is set down there with everyone else, although the cabin left without it. That is harmless when there is no limit, but it makes a limit meaningless unless boarding becomes a real moment.

The simplest limit would be to take only the first few units from the queue on arrival. I reject that, because it keeps the odd case above: the cabin could leave empty and still deliver a full load made of units that turned up during the ride. A limit per trip only makes sense if the load is fixed at departure, so I want a separate list of passengers that is filled when the cabin leaves and emptied when it arrives.

The default has to stay as it is, though. Existing levels probably rely on the quick delivery, and switching everyone to boarding at departure would make units wait noticeably longer. So cabinCapacity defaults to 0, which means no limit and the present rule: the queue for that direction is delivered on arrival. Prefabs saved without the field keep the initialiser value, so they need no change.

The second setting is the pause. At present toRight flips on arrival and the next frame already moves the cabin the other way. With a limit, a short stop is useful, because units that reach the station while the cabin stands there can still catch it. For that reason boarding happens at the end of the stop, whereas unloading happens at the start of it.

For the unit of time I follow the movement code. The step is speed times gameTimeScale per frame, not per second, so stationStop counts down by gameTimeScale per frame too. A stop of 60 lasts 60 frames at a scale of 1 and 30 frames at a scale of 2, and it holds for as long as the scale is 0, just as the cabin itself stands still then. Using delta time here would put two clocks in one coroutine.

The wait sits in the coroutine as a plain loop and not as a nested coroutine. With stationStop at 0 the loop body never runs, so the only yield is the one at the bottom of the main loop and the frame rhythm is the same as today. Yielding on a nested coroutine could cost an extra frame even when there is nothing to wait for.

The two direction branches are mirror images: same step, same distance check, same unload, with the stations swapped. Putting the stop and the boarding into both would double the new logic, so I fold them into one path that works out the start station, the end station and the target from toRight. The one real difference is the door animation, which plays only on reaching the left station. After the flip, toRight is true exactly in that case, so the condition is easy to keep, and the order of flip, unload and door stays the same.

Take a limit of 2 with five units queued at the left station when the cabin is about to leave it. Under the present lines all five appear at the right station on the next arrival there. Under the new ones the first two board and the other three stay in the queue; the next departure from the left takes two more, and the third takes the last. With the limit at 0 the five still arrive together.

Now take a limit of 2 and a single unit that enters on the left while the cabin is halfway to the right. Today it is set down on the right at that very arrival. With the limit it stays queued, boards when the cabin has come back and leaves the left again, and is delivered at the end of that trip. This also covers the first trip after Restore: HandleMoveableObjectEnteredOtherPortal returns early until isRestore is true, and Restore sets that only after starting the coroutine, so the cabin always sets out empty. I note this beside the start of the coroutine, since it looks surprising once capacity matters.

The queue belongs to the station the unit departs from, while the moving cabin belongs to the station whose Restore ran. Both settings are therefore read from that restored station, the same way speed is, and the partner's values have no effect. One cabin with two competing limits would be confusing, so the field comments state whose values count. The passengers list likewise lives only on the restored station, and each unit is set down through the Teleport of its starting station, as now.

Someone may change the limit in the inspector while the game runs. If unloading chose between the passengers and the queue purely by the current limit, dropping it to 0 in mid-ride would strand hidden, paused units in the cabin. So unloading always empties the passengers first and then, when there is no limit, the queue as well. In the default setup the passengers list is simply empty. A negative limit is treated like 0.

Callers need nothing new. A moving object still calls HandleMoveableObjectEnteredOtherPortal in the same way and is still paused, hidden and queued there; only the moment of its release can change, and only when a limit or a stop is set. The comment in that method ties the release to the cabin reaching the matching end, which is no longer the whole story with a limit, so it has to say that the unit may wait for a later trip.

A test should pin down the default first: with both settings at 0, a unit queued during the ride is delivered on that arrival and the cabin moves back on the next frame. Then, with a limit of 2, it should check that three queued units leave in order as two and one, that a unit queued in mid-ride stays behind, and that the return direction obeys the same limit. Last, with a stop set, a unit that queues while the cabin stands at its station should board that departure, and a scale of 0 should keep the cabin standing.

@@ -4,7 +4,8 @@
  * waiting for a partner: the second station with a matching key links both stations and takes the
  * first one out of the list. Restore reaches into the partner, so it needs the pair to be linked,
  * and it starts an endless coroutine that moves the cabin and teleports queued units on each
- * arrival.
+ * arrival. Without a cabinCapacity each arrival delivers the whole queue; with one, units board
+ * when the cabin leaves a station, up to that many, and the rest wait for a later trip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         bool toRight = true;
         [SerializeField] public float speed = 5;
+        /// <summary>
+        /// Most units the cabin carries per trip. 0 or less means no limit: everyone in the queue
+        /// is delivered on arrival. Only the value on the restored station counts.
+        /// </summary>
+        [SerializeField] public int cabinCapacity = 0;
+        /// <summary>
+        /// How long the cabin stands at each end before it turns back, in frames at a
+        /// gameTimeScale of 1. Only the value on the restored station counts.
+        /// </summary>
+        [SerializeField] public float stationStop = 0;
+        // Units riding in the cabin; filled only on the restored station and only with a limit.
+        List<BaseMoveableObject> passengers = new List<BaseMoveableObject>();
         Vector3 dir = Vector3.zero;
 
         private Cableway otherPortal;
@@ -106,6 +119,7 @@
             otherPortal.StationVisual.enabled = false;
             Cabin.SetActive(true);
             Cabin.transform.position = CabinLeftStation.position;
+            // The first trip is always empty, because units can queue only once isRestore is set.
             StartCoroutine(CabinMovement());
             spriteObject.ForceCreateCollider();
             isRestore = true;
@@ -120,8 +134,43 @@
             obj.SetVisibleCharacterModel(false);
             // The unit is paused, hidden and queued in the partner's list. The partner's Teleport
             // later moves it to this station's x and y when the cabin reaches the matching end.
+            // With a cabinCapacity the unit has to board first and may wait for a later trip.
             otherPortal.unitsWaiting.Add(obj);
             AudioManager.I.PlaySound(AudioClipId.sound_portal);
+        }
+
+        /// <summary>
+        /// Moves units from the station's queue into the cabin, first come first served. Without a
+        /// limit nobody boards, because Unload then delivers the queue itself.
+        /// </summary>
+        private void Board(Cableway station)
+        {
+            if (cabinCapacity <= 0) return;
+            int count = Mathf.Min(cabinCapacity, station.unitsWaiting.Count);
+            passengers.AddRange(station.unitsWaiting.GetRange(0, count));
+            station.unitsWaiting.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Sets down the units that travelled from the start station to its partner.
+        /// </summary>
+        private void Unload(Cableway start)
+        {
+            // Passengers always get off, even if the limit was removed during the ride.
+            TeleportAll(start, passengers);
+            if (cabinCapacity <= 0)
+            {
+                TeleportAll(start, start.unitsWaiting);
+            }
+        }
+
+        private void TeleportAll(Cableway start, List<BaseMoveableObject> units)
+        {
+            foreach (var item in units)
+            {
+                start.Teleport(item);
+            }
+            units.Clear();
         }
 
         private void Teleport(BaseMoveableObject obj)
@@ -137,38 +186,31 @@
         {
             while (true)
             {
-                if (toRight)
+                Cableway start = toRight ? this : otherPortal;
+                Cableway end = toRight ? otherPortal : this;
+                Vector3 target = toRight ? otherPortal.CabinRightStation.position : CabinLeftStation.position;
+
+                dir = (target - Cabin.transform.position).normalized;
+                // The step is speed times gameTimeScale per frame, not per second. With speed
+                // 5 and a scale of 1 the cabin moves 5 units a frame and counts as arrived
+                // within 10 units.
+                Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
+                if (Vector3.Distance(Cabin.transform.position, target) < 10)
                 {
-                    dir = (otherPortal.CabinRightStation.position - Cabin.transform.position).normalized;
-                    // The step is speed times gameTimeScale per frame, not per second. With speed
-                    // 5 and a scale of 1 the cabin moves 5 units a frame and counts as arrived
-                    // within 10 units.
-                    Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
-                    if (Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10)
+                    toRight = !toRight;
+                    Unload(start);
+                    // The door animation plays only when the cabin reaches the left station.
+                    if (toRight)
                     {
-                        toRight = false;
-                        foreach (var item in unitsWaiting)
-                        {
-                            Teleport(item);
-                        }
-                        unitsWaiting.Clear();
-                    }
-                }
-                else
-                {
-                    dir = (CabinLeftStation.position - Cabin.transform.position).normalized;
-                    Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
-                    if (Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10)
-                    {
-                        toRight = true;
-                        foreach (var item in otherPortal.unitsWaiting)
-                        {
-                            otherPortal.Teleport(item);
-                        }
-                        otherPortal.unitsWaiting.Clear();
-                        // The door animation plays only when the cabin reaches the left station.
                         Door.Play("DoorOpenClose");
                     }
+                    // The stop runs on the same per-frame clock as the movement.
+                    for (float stopLeft = stationStop; stopLeft > 0; stopLeft -= AppTimer.I.gameTimeScale)
+                    {
+                        yield return null;
+                    }
+                    // Boarding comes last, so units that queue during the stop can still get on.
+                    Board(end);
                 }
                 yield return null;
             }
